The camera shake logic is harder to follow than it needs to be. LateUpdate has two branches that each write the camera position, plus three copy-pasted per-axis jitter lines. The 0.8 decay factor is buried as a bare number. Shake code also mixes `this.`-qualified and unqualified access to the same fields.

I want the shake update reduced to a short, readable form: one check for whether a shake is running, one place that builds the jitter, and one named decay factor. Tuning or extending the shake should be a local change. On-screen behaviour must not change.

LateUpdate compares `Time.time` against `this.shakeTimestamp`. Inside the window it does four things: it sets `this.flagShaked = true`, copies `this.cameraDefaultPosition` into a local, adds a `Random.Range(-currentShakeMagnitude, currentShakeMagnitude)` to x, y and z on three near-identical lines, and multiplies `currentShakeMagnitude` by a literal `0.8f`. Only then does it assign the position. Outside the window, the else branch clears `flagShaked` and assigns `cameraDefaultPosition`. So the position is written in two places, the "are we shaking" fact is written in two places, and the per-frame jitter is spelled out axis by axis.

None of this is wrong, but it is awkward. Suppose someone wants a different decay, or jitter on only two axes. They have to edit inside a branch whose real job is choosing between "home" and "home plus noise". The decay factor appears only as `0.8f` next to a comment that explains it, so the number and its explanation can easily drift apart. The mix of `this.shakeTimestamp` and bare `flagShaked` for fields of the same class adds noise for no benefit.

My plan is to reduce LateUpdate to two statements. The first sets `flagShaked` from a small `IsShaking()` check. The second assigns `transform.position` once: `cameraDefaultPosition + NextShakeOffset()` while shaking, `cameraDefaultPosition` otherwise. `NextShakeOffset()` builds the jitter vector and applies the decay, so the decay still happens only on frames that actually shake. The three per-axis samples share one `Jitter()` helper that draws from the current magnitude. The decay becomes a private const `shakeDecay = 0.8f` beside the other shake fields, and the comment about how fast it falls moves with it.

I considered swapping the three samples for `Random.insideUnitSphere * currentShakeMagnitude`. It is shorter, but it changes the distribution from a uniform cube to a uniform ball. It also consumes the random stream differently. That is a behaviour change, not a simplification, so I am keeping three independent uniform draws. `new Vector3(Jitter(), Jitter(), Jitter())` keeps them in x, y, z order, because C# evaluates arguments left to right. The draws therefore come out in exactly the order they do now.

I also considered making `flagShaked` a computed property and dropping the field. It is private and nothing in the file reads it, but I am not removing it. I only make its value come from the same check that drives the position. It still turns true inside the window and false outside it, as before. OnShakeCamera still sets it to true immediately, so between a shake request and the next LateUpdate it reads the same as it does today.

Numerically nothing should move. Previously each component was `cameraDefaultPosition.x + r`, computed as a float `+=`. Now it is the x component of `cameraDefaultPosition + offset`, where Vector3 addition adds component by component. That is the same single float addition with the same operands. For the idle frame I deliberately assign `cameraDefaultPosition` directly instead of adding `Vector3.zero`, so the rest position is bit-for-bit the captured one.

Here is an example with the default values. Say `shakeMagnitude` is 0.05, `shakeDuration` is 0.3, and OnShakeCamera fires at `Time.time` 10.0, so `shakeTimestamp` is 10.3. At `Time.time` 10.016 the old code samples three values in [-0.05, 0.05], adds them to home, and drops the magnitude to 0.04. The new code samples the same three values in the same order, returns them as the offset, and drops the magnitude to 0.04 through `shakeDecay`. After 18 shaken frames both versions are down to about 0.0009. At `Time.time` 10.3 exactly, `10.3 < 10.3` is false in both, so the camera snaps home and `flagShaked` becomes false.

For edge cases, a restart mid-shake still resets `shakeTimestamp` and `currentShakeMagnitude` in OnShakeCamera, and the next frame shakes at full strength again. A zero `shakeMagnitude` makes `Jitter()` return `Random.Range(0, 0)` on each axis, as the old lines did, so the camera stays at home while the window runs. A negative `shakeDuration` leaves the timestamp in the past and never shakes, exactly as now. The comment on the shake window in LateUpdate stays accurate. I extend it to say the camera sits at home outside the window, and the comment in Awake about forcing the camera home still holds. I also drop the stray `this.` qualifiers in OnShakeCamera so the shake code reads uniformly. Its three assignments are otherwise unchanged.

Nothing outside the class sees a difference. The public fields, the static `instance`, both `SetGradient` overloads, and the component type that scenes add stay as they are. The new helpers are private and the const is not serialized, so existing scenes and prefabs load the same inspector values.

A test should pin the invariants rather than specific random values. Outside a shake window, the position after LateUpdate must equal the captured home position exactly. Inside the window, every component must lie within the magnitude that was current before the frame. `currentShakeMagnitude` must shrink by exactly `shakeDecay` per shaken frame and not at all on idle frames. With a fixed `Random.InitState` seed, the old and new versions should produce identical position sequences across one full shake.

@@ -17,6 +17,8 @@
     
     public float shakeDuration = 0.3f;
     public float shakeMagnitude = 0.05f;
+    // Fraction of the jitter magnitude kept from one shaken frame to the next.
+    private const float shakeDecay = 0.8f;
     private float shakeTimestamp = 0f;
     private bool flagShaked = false;
     private float currentShakeMagnitude = 0f;
@@ -34,27 +36,31 @@
     private void LateUpdate()
     {
         // Shake window: OnShakeCamera sets the timestamp to now plus shakeDuration, so each call
-        // restarts the full window.
-        if (Time.time < this.shakeTimestamp)
-        {
-            this.flagShaked = true;
-     
-            Vector3 newPosition = this.cameraDefaultPosition; 
-            newPosition.x += Random.Range(-currentShakeMagnitude, currentShakeMagnitude);
-            newPosition.y += Random.Range(-currentShakeMagnitude, currentShakeMagnitude);
-            newPosition.z += Random.Range(-currentShakeMagnitude, currentShakeMagnitude);
-            
-            // Magnitude decays by a factor of 0.8 per frame. From 0.05 at 60 fps, after 18 frames
-            // it falls to about 0.0009, so most of the shake comes early.
-            currentShakeMagnitude *= 0.8f;
-             
-            transform.position = newPosition;     
-        }
-        else
-        {
-            flagShaked = false;
-            transform.position = cameraDefaultPosition;
-        }
+        // restarts the full window. Outside it the camera sits exactly at its home position.
+        flagShaked = IsShaking();
+        transform.position = flagShaked ? cameraDefaultPosition + NextShakeOffset() : cameraDefaultPosition;
+    }
+
+    private bool IsShaking()
+    {
+        return Time.time < shakeTimestamp;
+    }
+
+    private Vector3 NextShakeOffset()
+    {
+        // Axes are sampled in x, y, z order (C# evaluates arguments left to right).
+        Vector3 offset = new Vector3(Jitter(), Jitter(), Jitter());
+
+        // Magnitude decays by shakeDecay per frame. From 0.05 at 60 fps, after 18 frames
+        // it falls to about 0.0009, so most of the shake comes early.
+        currentShakeMagnitude *= shakeDecay;
+
+        return offset;
+    }
+
+    private float Jitter()
+    {
+        return Random.Range(-currentShakeMagnitude, currentShakeMagnitude);
     }
 
     private void Start()
@@ -85,8 +91,8 @@
 
     private void OnShakeCamera()
     {
-        this.shakeTimestamp = Time.time + this.shakeDuration;
-        this.flagShaked = true;
-        this.currentShakeMagnitude = this.shakeMagnitude;
+        shakeTimestamp = Time.time + shakeDuration;
+        flagShaked = true;
+        currentShakeMagnitude = shakeMagnitude;
     }
 }
